Filter conditions on a smart activity can only be expanded or collapsed one at a time, which is tedious when an activity has many conditions. Users want to expand or collapse all of them in one step. Clearing all filters should also forget old expansion state, so new conditions start collapsed.

Expansion state lives in `_expandedFilters`, a dictionary keyed by each filter value's position in `_filterValues`. `MarkExpanded` writes one entry at a time, and `IsExpanded` reports false for any index that was never marked. Nothing sets the state for the whole list at once, so a view that wants an "expand all" or "collapse all" action has to call `MarkExpanded` for every item.

I am adding a public method on the view model that takes one `isExpanded` flag and applies it to every current filter value. It clears the dictionary first, then writes an entry for each index from 0 up to `_filterValues.Count`. Clearing first matters. It drops the `-1` entry that `MarkExpanded` can leave for a value that is not in the list. It also drops entries for indices beyond the current count, which would otherwise attach themselves to conditions added later. Working by index rather than by item fits the existing keying, and avoids calling `IndexOf` once per item. Another option is to have the view loop over `FilterValues` and call `MarkExpanded`, but that would leave the stale keys in place.

The same stale-key problem affects `DeleteAllFilters`. Today it empties `_filterValues` and `Model.Filters` but leaves `_expandedFilters` alone. Suppose a user expands all three conditions, deletes all filters, then adds one through `AddFilterCondition`. The new condition lands at index 0, finds `true` there, and opens expanded. Once expansion is applied in bulk, this becomes a common situation, so `DeleteAllFilters` will clear the dictionary as well, and its summary will say so.

Here are two examples. With three filter values and only index 1 previously marked expanded, calling the new method with `true` makes `IsExpanded` return true for all three, and with `false` it returns false for all three. After delete-all followed by one add, `IsExpanded` on the new value currently returns true if index 0 had been expanded. After this change it returns false. A test should pin down both cases, plus the empty list, where the method simply leaves the dictionary empty. The new method does not change the model, and while `DeleteAllFilters` clears `Model.Filters`, neither method calls `MarkChanged`.

@@ -150,6 +150,20 @@
         return _expandedFilters.TryGetValue(index, out bool result) && result;
     }
 
+    /// <summary>
+    /// Applies one expansion state to every current filter value, dropping any state kept for
+    /// positions that no longer hold a value.
+    /// </summary>
+    public void SetAllExpanded(bool isExpanded)
+    {
+        _expandedFilters.Clear();
+
+        for (int index = 0; index < _filterValues.Count; index++)
+        {
+            _expandedFilters[index] = isExpanded;
+        }
+    }
+
     public override async Task<Unit> DoRefresh()
     {
         // The new design replaces the model's design, and ChangedParameterName is reset so the
@@ -236,12 +250,14 @@
         return true;
     }
     /// <summary>
-    /// Empties the view list and the model's filters together so the two stay in step.
+    /// Empties the view list and the model's filters together so the two stay in step, and forgets
+    /// the expansion state so conditions added afterwards start collapsed.
     /// </summary>
     public void DeleteAllFilters()
     {
         _filterValues.Clear();
         Model.Filters.Clear();
+        _expandedFilters.Clear();
     }
 
     public override void RunbookParameterNameChanged(string oldName, string newName)
